Tapping Achievements or Leaderboards while the player is signed out does nothing useful: the controller hands the request straight to the backend with no sign-in, so the screen cannot open. The menu button should start a sign-in and open the requested screen once it succeeds. If sign-in fails or the player signs out, the request should be dropped. Repeated taps during a sign-in should not start extra attempts. This also closes a startup gap: if the backend already reports the player as signed in, no sign-in callback ever fires, and the ready message and achievement initialisation never happen.

Today `ShowLeaderboards` and `ShowAchievements` call straight through to `m_gameServices`, and the comment above them says so: they forward with no SignedIn check. That is fine for a player who is already signed in. For anyone else, including players on a Chinese system whose first run skips the automatic attempt, and anyone whose first attempt failed, the achievements button and the `SHOW_ACHIEVEMENTS` message reach a backend with no account. The player gets nothing and has no obvious way to sign in from that button. The natural fix is for the request itself to start a sign-in and for the screen to open when the success callback arrives.

To make that work, the controller has to know two things it does not track now. The first is whether a sign-in attempt is already waiting for its outcome. The second is what to open once the attempt succeeds. `SignIn` checks only `m_gameServices.SignedIn == false`. A second call made while the first attempt has not reported back therefore reaches the backend again, and probably produces a second `SignInSucceeded` or `SignInFailed`. Each of those starts another `CompleteInitialization` run and raises the events again. A button that can be tapped repeatedly makes this easy to hit. So I want a flag that is set just before the backend call and cleared in both result handlers. While it is set, a new request joins the pending attempt instead of starting one.

I move the decision into a private `TryStartSignIn` that returns whether a result callback is on its way. It returns false when the backend is null or already signed in, because no callback will come from this call. It returns true when it makes the backend call, and also when an attempt is already pending, since that attempt will still call one of the handlers. The flag is set before `m_gameServices.SignIn()` in case the backend reports the outcome synchronously; otherwise the handler would clear the flag and then have it set again. Public `SignIn` keeps its exact signature, including the unused `IMessage` parameter with its null default. That shape suggests it is probably registered somewhere as a message handler, so I cannot change it to return a bool. It just calls the helper and ignores the result.

`Initialise` is the other caller, and using the helper there fixes a real stall. Today both automatic branches set `initialisingSocialServices = true` and then call `SignIn()`. If the backend already reports `SignedIn` right after `Initialise`, which is probably possible when a platform session is restored, `SignIn` makes no backend call. No handler runs, and the final `StartCoroutine("CompleteInitialization")` is skipped because the flag says a handler will do it. The result is that `GAME_SERVICES_READY` is never sent and `AchievementsLogic.Initialize` is never polled. Setting the flag from `TryStartSignIn()` fixes this. When no callback is coming, the method starts the coroutine itself, exactly as the existing fallback intends.

Take the example of a stored auth flag of 1 and a backend that is already signed in. Under the present lines, the first branch runs, `SignIn()` returns without a backend call, `initialisingSocialServices` stays true, and `CompleteInitialization` never starts. Under the new lines, `TryStartSignIn()` returns false, so `initialisingSocialServices` is false and the coroutine starts at the end of `Initialise`. With a stored flag of 1 and a signed-out backend, both versions make one backend call and leave the start to a handler.

For the deferred screen, I keep a single `System.Action` slot rather than a queue. Opening the achievements overlay and then the leaderboards overlay one after the other would be wrong, so only the latest request should win. `ShowAchievements` and `ShowLeaderboards` go through one private helper. When signed in, it runs the action at once, which is today's behaviour for signed-in players. Otherwise it stores the action and calls `TryStartSignIn()`. The false branch is effectively unreachable there, because a false result needs either a null backend or a signed-in one, and both are ruled out before that point. I still clear the slot in that branch, so the slot cannot outlive any attempt.

I wrap the backend calls in lambdas rather than passing method groups. `ShowAllLeaderboards` and `ShowAchievements` on the interface are used only as statements here. A lambda with an invocation body converts to `System.Action` whether or not they return a value, while a method group would not. The lambdas read `m_gameServices` when they run, and that field is not reassigned anywhere in the class.

`ResetAchievements` stays as it is, with no SignedIn check. It is destructive, and having it pop a sign-in prompt and then wipe progress once the player signs in would be surprising. The doc comment above the show methods currently lumps all three together, so I rewrite it to describe the new split.

In `SignInSucceeded`, the order is: clear the in-progress flag, store the auth flag, start `CompleteInitialization`, raise `OnSignInSucceeded`, and last, open any waiting screen. Subscribers therefore hear about the new state before an overlay takes over. I copy the action to a local and clear the field before invoking it. If the show call somehow leads to another request, that request is not lost, and the same screen is not opened twice. `SignInFailed` clears both the in-progress flag and the waiting action before its existing work, so a failed attempt never opens anything later. `SignedOut` also drops the waiting action. I leave the in-progress flag alone there, because a sign-out is not the outcome of a sign-in attempt.

Take a fresh install on an English system where the player taps Achievements before the startup attempt reports back. Today `ShowAchievements` reaches a signed-out backend and nothing useful happens. Tapping again does the same. In the new flow, the first tap stores the action, and `TryStartSignIn()` sees the pending attempt and returns true without a second backend call. When `SignInSucceeded` runs, the achievements screen opens once. If the attempt fails instead, the stored action is dropped and only `OnSignInFailed` is raised, as today.

One assumption needs checking. The Google Play backend must always answer a `SignIn` with either the success or the failure callback, including when the user cancels the platform dialog. If it can stay silent, the in-progress flag would stick and later requests would wait for an outcome that never comes. The existing design already relies on this, since `Initialise` defers `CompleteInitialization` to those same handlers, so I am not adding a new dependency. I am only widening an existing one.

Several comments become false and need rewording. These are the note on what `initialisingSocialServices` records, the fresh-install example that says `SignIn` runs, the note after the `SetInt` that refers to a `SignIn` call, the `SignIn` summary, and the remark in `SignInSucceeded` about when `Initialise` called `SignIn`. The file header gains a sentence about deferred screens. Everything else stays as it is: the achievement table, the PlayerPrefs keys and their values, the event order on failure, the `CompleteInitialization` name used by the string overload, and `SignOut`. The existing usage, which adds the component, asserts `SignedIn` and calls `SignOut()`, is unaffected.

A test should pin down several cases. Two `SignIn()` calls before any callback should produce one backend call. `ShowAchievements()` while signed out should not call the backend's show method until success, and then call it exactly once. A failure or a sign-out in between should mean it is never called. With a backend that reports signed in from the start, `GAME_SERVICES_READY` should still be sent once.

@@ -6,6 +6,8 @@
  * CompleteInitialization, which announces readiness and polls AchievementsLogic until it
  * initialises; when sign-in is attempted, the success or failure callback starts it. The callbacks
  * keep a persisted auth flag in step with the account and re-raise the outcome as events.
+ * Achievement and leaderboard screens requested while signed out start a sign-in and open only
+ * once it succeeds; only one sign-in attempt is in flight at a time.
  */
 using UnityEngine;
 
@@ -51,6 +53,18 @@
     /// registrations.
     /// </summary>
     private MessageDispatcherUtility.Listener[] m_listeners;
+    /// <summary>
+    /// True from the moment a backend SignIn call is made until SignInSucceeded or SignInFailed
+    /// reports its outcome, so a second request during that window joins the pending attempt
+    /// instead of starting another one with its own pair of callbacks.
+    /// </summary>
+    private bool m_signInInProgress = false;
+    /// <summary>
+    /// A backend screen requested while signed out. SignInSucceeded opens it; SignInFailed and
+    /// SignedOut drop it, so it never opens for a player who is not signed in. Only the latest
+    /// request is kept.
+    /// </summary>
+    private System.Action m_actionAfterSignIn = null;
 
     private void Awake()
     {
@@ -557,24 +571,24 @@
         m_gameServices.Initialise(null, achievementData,
             SignInSucceeded, SignInFailed, SignedOut);
 
-        // This flag records whether SignIn was called. When it was, a sign-in handler starts
-        // CompleteInitialization; otherwise the end of this method starts it.
+        // This flag records whether a sign-in callback is on its way. When it is, a sign-in
+        // handler starts CompleteInitialization; otherwise the end of this method starts it,
+        // which also covers a backend that already reports the player as signed in and so never
+        // calls back.
         bool initialisingSocialServices = false;
         // GetInt returns 0 for a key that was never written, so this branch runs only after a past
         // SignInSucceeded that no SignedOut has cleared.
         if(PlayerPrefs.GetInt(GAME_CENTER_AUTH_KEY, 0) == 1)
         {
-            initialisingSocialServices = true;
-            SignIn();
+            initialisingSocialServices = TryStartSignIn();
         }
         else if (PlayerPrefs.GetInt(FIRST_RUN_KEY, 1) == 1 && SystemLanguageIsChinese() == false)
         {
             // Without a remembered sign-in, an attempt is made only while the first-run flag is 1
             // and the system language is not Chinese. On a fresh install on an English system,
-            // auth reads 0, first run reads 1 and the language check is false, so SignIn runs; on
-            // a Chinese system the same install skips it.
-            initialisingSocialServices = true;
-            SignIn();
+            // auth reads 0, first run reads 1 and the language check is false, so an attempt is
+            // started; on a Chinese system the same install skips it.
+            initialisingSocialServices = TryStartSignIn();
         }
 
         // This write happens whether or not a sign-in was attempted, so from the second start
@@ -582,8 +596,8 @@
         // after a failed first attempt both flags read 0 and no sign-in is tried.
         PlayerPrefs.SetInt(FIRST_RUN_KEY, 0);
 
-        // After a SignIn call, the success or failure handler starts CompleteInitialization
-        // itself, so starting it here as well would give a second run.
+        // When a sign-in callback is on its way, the success or failure handler starts
+        // CompleteInitialization itself, so starting it here as well would give a second run.
         if (initialisingSocialServices == false)
         {
             // The string overload finds the coroutine by method name, so renaming
@@ -628,17 +642,40 @@
     }
 
     /// <summary>
-    /// This does nothing when the backend is null or already signed in. The message argument is
-    /// never read, and its null default lets callers write SignIn() with no arguments.
+    /// This does nothing when the backend is null, already signed in, or still waiting for the
+    /// outcome of an earlier attempt. The message argument is never read, and its null default
+    /// lets callers write SignIn() with no arguments.
     /// </summary>
     public void SignIn(com.ootii.Messages.IMessage message = null)
+    {
+        TryStartSignIn();
+    }
+
+    /// <summary>
+    /// Starts a backend sign-in when one is needed and reports whether a sign-in callback is on
+    /// its way. True means SignInSucceeded or SignInFailed will follow, either from this call or
+    /// from an attempt already pending; false means neither will fire because of this call.
+    /// </summary>
+    private bool TryStartSignIn()
     {
         // When already signed in, no backend call is made, so no sign-in callback fires from this
         // call.
-        if(m_gameServices != null && m_gameServices.SignedIn == false)
-        {
-            m_gameServices.SignIn();
-        }
+        if (m_gameServices == null || m_gameServices.SignedIn)
+        {
+            return false;
+        }
+
+        // An attempt that has not reported back yet will still call one of the handlers, so a
+        // second backend call would only produce a second outcome for the same request.
+        if (m_signInInProgress)
+        {
+            return true;
+        }
+
+        // The flag is set before the call in case the backend reports the outcome synchronously.
+        m_signInInProgress = true;
+        m_gameServices.SignIn();
+        return true;
     }
 
     public void SignOut()
@@ -651,12 +688,14 @@
     }
 
     /// <summary>
-    /// Unlike SignIn and SignOut, ShowLeaderboards, ShowAchievements and ResetAchievements forward
-    /// to the backend with no SignedIn check.
+    /// ShowLeaderboards and ShowAchievements open the backend screen at once while signed in.
+    /// While signed out they start a sign-in, or join the one already pending, and open the
+    /// screen only if it succeeds. ResetAchievements still forwards to the backend with no
+    /// SignedIn check and never prompts for sign-in.
     /// </summary>
     public void ShowLeaderboards()
     {
-        m_gameServices.ShowAllLeaderboards(); 
+        ShowWhenSignedIn(() => m_gameServices.ShowAllLeaderboards());
     }
 
     /// <summary>
@@ -664,7 +703,26 @@
     /// </summary>
     public void ShowAchievements()
     {
-        m_gameServices.ShowAchievements();
+        ShowWhenSignedIn(() => m_gameServices.ShowAchievements());
+    }
+
+    private void ShowWhenSignedIn(System.Action show)
+    {
+        if (m_gameServices.SignedIn)
+        {
+            show();
+            return;
+        }
+
+        // Only the latest request is kept, so tapping achievements and then leaderboards during
+        // one attempt opens just the leaderboards.
+        m_actionAfterSignIn = show;
+
+        if (TryStartSignIn() == false)
+        {
+            // No outcome is coming, so nothing would ever open or drop the request.
+            m_actionAfterSignIn = null;
+        }
     }
 
     public void ResetAchievements()
@@ -677,11 +735,13 @@
     /// </summary>
     private void SignInSucceeded()
     {
+        // The attempt has reported back, so a later request may start a new one.
+        m_signInInProgress = false;
         // Remembering the success makes the next start sign in directly, without the first-run or
         // language check.
         PlayerPrefs.SetInt(GAME_CENTER_AUTH_KEY, 1);
         // This handler and SignInFailed are what start the deferred initialisation whenever
-        // Initialise called SignIn.
+        // Initialise started a sign-in attempt.
         StartCoroutine("CompleteInitialization");
 
         // An event with no subscribers is null, so invoking it without this check would throw
@@ -690,10 +750,24 @@
         {
             OnSignInSucceeded();
         }
+
+        // A screen requested while signed out opens last, after subscribers have heard of the
+        // sign-in. The field is cleared before the call so a request made from inside the
+        // screen call is neither lost nor run twice.
+        System.Action actionAfterSignIn = m_actionAfterSignIn;
+        m_actionAfterSignIn = null;
+        if (actionAfterSignIn != null)
+        {
+            actionAfterSignIn();
+        }
     }
 
     private void SignInFailed()
     {
+        // The attempt has reported back, and a screen waiting on it must not open later for a
+        // player who is still signed out.
+        m_signInInProgress = false;
+        m_actionAfterSignIn = null;
         // Startup continues even without an account. The auth flag is left unchanged, so if it was
         // 1 the next start tries to sign in again.
         StartCoroutine("CompleteInitialization");
@@ -712,6 +786,8 @@
     private void SignedOut()
     {
         PlayerPrefs.SetInt(GAME_CENTER_AUTH_KEY, 0);
+        // A screen still waiting for a sign-in is dropped along with the account.
+        m_actionAfterSignIn = null;
         // Unlike the sign-in handlers, this handler starts no CompleteInitialization run;
         // subscribers only hear about the change of state.
         if (OnSignedOut != null)
